The rule for whether a set number is taken is spelled out separately in almost every query, and the copies disagree. IsSetNumberLocked lets 23 past its range check and can report it as not locked, although 22 is the highest number that can be reserved. The list queries also ask the recorders service again for each unreserved number, so one list can mix assignments from different moments. We want one rule behind every answer, 23 reported as locked, and each list or next-number search based on a single look at the recorder assignments. All other results should stay the same.

The question this class answers is small: is a given set number free, reserved here, or held by a recorder? The trouble is that the answer is worked out again wherever it is needed. Both GetAvailableSetNumbers overloads and TakeNextSetNumber combine numbersUsed with GetContainersAssigned inline, while IsSetNumberInUse and IsSetNumberLocked each walk through their own range test and recorder test. ReleaseSetNumber and TakeSetNumber carry further copies of the range test. Nothing holds these copies together.

They have already drifted. IsSetNumberInUse rejects a number when it is greater than or equal to maximumCompositeSessionContainerControllers, which is 23. IsSetNumberLocked uses a plain greater-than. The two therefore disagree about exactly one value, 23, which is one past the last number that can be reserved.

Following 23 through IsSetNumberLocked today: 23 is not below 1, not above 23 and not 0, so the first test lets it through. The recorder test then decides, and unless a recorder happens to report 23, the method returns false. IsSetNumberInUse returns true for the same value from its range test alone. A caller that asks whether 23 is locked is told it is not, yet TakeSetNumber ignores 23 silently. Once both methods share a range test, 23 is outside it and both return true.

The second weakness is timing. Both list methods, GetInUsedSetNumbers and TakeNextSetNumber call GetContainersAssigned from inside their loops, either directly or through IsSetNumberInUse. The numberSyncLock they hold protects the reservations, but it probably does nothing to stop a recorder changing its container while the loop runs. Each number can then be judged against a different state of the recorders.

Suppose nothing is reserved here and one recorder moves from container 7 to container 3 just after GetInUsedSetNumbers has looked at 3. At 3 the service still reports only 7, so 3 is skipped; at 7 it reports only 3, so 7 is skipped as well. The result is an empty array, although that recorder holds a container at every moment. With one look taken before the loop, the service reports 7, and the result is an array holding just 7. That answer may be a moment old, but it describes a situation that really existed.

The smallest repair would be to change the one comparison in IsSetNumberLocked. That mends 23 and leaves the cause alone: several hand-written versions of one rule, ready to drift again. Another option is to have the list methods call IsSetNumberInUse for each number, as GetInUsedSetNumbers already does. That shares the rule but still asks the service for every number, so the mixed view remains. I want the rule and the single look solved together.

So I give the rule a name of its own. A private SetNumberState has four values: NotReservable, Free, Reserved and Assigned. A boolean for taken is not enough, because IsSetNumberLocked has to tell a local reservation from a recorder assignment: a number reserved only here is in use but not locked. With four states, in use means anything but Free, and locked means NotReservable or Assigned.

A number can be both reserved here and assigned to a recorder, since TakeSetNumber makes no recorder check. Assigned has to win in that case. If Reserved won, IsSetNumberLocked would return false for a number a recorder holds, where today it returns true. CombineSources is the only place that settles this precedence, and both the single lookup and the whole-range lookup go through it.

For the whole range, GetSetNumberStates fetches the assignments once and fills one state per number, with index 0 as NotReservable. I keep the fetched result in a local and call Contains on it, the same call the code makes now, so I need no assumption about the collection's type. One point still has to be checked: if the service returns a lazily evaluated sequence, each Contains could still read live data. It probably returns a finished collection, and then the single look is a true snapshot.

The single lookup stays outside numberSyncLock, as it is in IsSetNumberInUse and IsSetNumberLocked now. Taking the lock there would make a new group of callers wait on it, and some of them may hold locks of the recorders service. What I do change is the order: the reservation is read first, then the recorders. If a number is handed over to a recorder and then released here, the present order in IsSetNumberInUse can miss the assignment and then read the cleared reservation, calling the number free. Reading the other way round closes that gap.

The special treatment of the number passed to the second GetAvailableSetNumbers overload stays as it is. Its loop lists that number even when it is taken, so the condition becomes Free or equal to setNumberToInclude. The test on setNumberToInclude against 0 is a separate matter about migrated recorders, and I leave it alone. TakeNextSetNumber currently counts from 0 and adds 1 at every use; indexing the states directly lets it count from 1, and it still visits 1 to 22 in the same order.

The cost shifts slightly. An available-number query asks the service once instead of once per number not reserved here, which is usually far less work. The exception is a provider with all 22 numbers reserved: today the available-number loops skip the service entirely, and now they ask it once. TakeNextSetNumber also classifies the whole range before it picks, even when 1 is free. With 22 numbers, neither matters.

No public signature changes. The class is registered as a single instance for both ISetNumberProvider and ICompositeSessionContainerNumberProvider, and both registrations keep working because the constructor and the members are untouched. The new type and helpers are private, so neither interface has to grow. What a caller can notice is the answer for 23 from IsSetNumberLocked, and lists that no longer mix two moments.

Tests should pin the boundaries first: with no assignments, IsSetNumberLocked is true for 0 and 23 and false for 22, and IsSetNumberInUse agrees on 0 and 23. A number reserved here should be in use but not locked, and once a recorder also holds it, it should be locked and remain so after ReleaseSetNumber. A fake service that returns a different assignment on each call should show that each list and each TakeNextSetNumber follows the first answer only. Finally, with 1 and 2 reserved and 3 assigned, TakeNextSetNumber should still return 4, and with everything taken it should return -1.

@@ -1,8 +1,10 @@
 /*
  * Hands out set numbers for composite session containers from the range 0 to 22. Number 0 is never
  * reserved and is always offered. Numbers 1 to 22 count as taken when this provider has reserved
- * them or when the recorders service reports them as assigned containers. Both sources are checked
- * on every query, so a number released here stays unavailable while a recorder holds it.
+ * them or when the recorders service reports them as assigned containers. Every query combines both
+ * sources afresh into a SetNumberState, so a number released here stays unavailable while a
+ * recorder holds it. A method that walks the whole range asks the recorders service once and judges
+ * every number against that one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     internal class SetNumberProvider : ISetNumberProvider, ICompositeSessionContainerNumberProvider
     {
+        /// <summary>
+        /// What is known about one set number once both sources have been combined.
+        /// </summary>
+        private enum SetNumberState
+        {
+            // Outside 1 to 22. This includes 0, which is never reserved.
+            NotReservable,
+
+            // Neither reserved here nor assigned to a recorder.
+            Free,
+
+            // Reserved here and not assigned to a recorder.
+            Reserved,
+
+            // Assigned to a recorder, whether or not it is also reserved here.
+            Assigned
+        }
+
         private readonly IRecordersService recordersService;
         /// <summary>
         /// Index i is true when set number i is reserved here; index 0 stays false because no
@@ -55,10 +75,11 @@
                 // "0" is listed first without any check, followed by every free number from 1
                 // upward in ascending order.
                 var availableNumbers = new List<string> { "0" };
-
-                for (var i = 1; i < maximumCompositeSessionContainerControllers; i++)
-                {
-                    if (numbersUsed[i] == false && recordersService.GetContainersAssigned().Contains(i) == false)
+                var states = GetSetNumberStates();
+
+                for (var i = 1; i < maximumCompositeSessionContainerControllers; i++)
+                {
+                    if (states[i] == SetNumberState.Free)
                     {
                         availableNumbers.Add(i.ToString());
                     }
@@ -73,6 +94,7 @@
             lock (numberSyncLock)
             {
                 var availableNumbers = new List<string>();
+                var states = GetSetNumberStates();
 
                 //set 0 is always allowed for recorders migrated from earlier versions
                 if(setNumberToInclude != 0)
@@ -85,8 +107,7 @@
                     // The number passed in is listed even when it is reserved or assigned. For
                     // example, with 5 passed in and in use, the result is "0", the free numbers
                     // below 5, then "5", then the free numbers above it.
-                    if ((numbersUsed[i] == false && recordersService.GetContainersAssigned().Contains(i) == false)
-                        || setNumberToInclude == i)
+                    if (states[i] == SetNumberState.Free || setNumberToInclude == i)
                     {
                         availableNumbers.Add(i.ToString());
                     }
@@ -101,10 +122,11 @@
             lock (numberSyncLock)
             {
                 var inUseNumbers = new List<int>();
-
-                for (var i = 1; i < maximumCompositeSessionContainerControllers; i++)
-                {
-                    if (IsSetNumberInUse(i))
+                var states = GetSetNumberStates();
+
+                for (var i = 1; i < maximumCompositeSessionContainerControllers; i++)
+                {
+                    if (states[i] != SetNumberState.Free)
                     {
                         inUseNumbers.Add(i);
                     }
@@ -118,35 +140,16 @@
         {
             // Any number outside 1 to 22, including 0, reports as in use. Inside the range, a
             // number is in use when a recorder has it assigned or this provider has reserved it.
-            if (setNumber < 1 || setNumber >= maximumCompositeSessionContainerControllers || setNumber == 0)
-            {
-                return true;
-            }
-
-            if (recordersService.GetContainersAssigned().Contains(setNumber))
-            {
-                return true;
-            }
-            
-            return numbersUsed[setNumber];
+            return GetSetNumberState(setNumber) != SetNumberState.Free;
         }
 
         public bool IsSetNumberLocked(int setNumber)
         {
-            // This check looks only at the range and at recorder assignments, not at reservations
-            // held here. A number reserved only through TakeSetNumber is therefore in use but not
-            // locked.
-            if (setNumber < 1 || setNumber > maximumCompositeSessionContainerControllers || setNumber == 0)
-            {
-                return true;
-            }
-
-            if (recordersService.GetContainersAssigned().Contains(setNumber))
-            {
-                return true;
-            }
-
-            return false;
+            // Only the range and the recorder assignments decide this, not reservations held here.
+            // A number that is merely reserved here is therefore in use but not locked.
+            var state = GetSetNumberState(setNumber);
+
+            return state == SetNumberState.NotReservable || state == SetNumberState.Assigned;
         }
 
         /// <summary>
@@ -154,7 +157,7 @@
         /// </summary>
         public void ReleaseSetNumber(int setNumber)
         {
-            if (setNumber < 1 || setNumber >= maximumCompositeSessionContainerControllers || setNumber == 0)
+            if (!IsReservable(setNumber))
             {
                 return;
             }
@@ -182,12 +185,14 @@
                 // Scans numbers 1 to 22 in order and reserves the first free one. For example,
                 // with 1 and 2 reserved and 3 assigned to a recorder, it returns 4. When no number
                 // is free it returns -1 and reserves nothing.
-                for (var i = 0; i < maximumCompositeSessionContainerControllers - 1; i++)
-                {
-                    if (numbersUsed[i + 1] == false && recordersService.GetContainersAssigned().Contains(i + 1) == false)
-                    {
-                        numbersUsed[i + 1] = true;
-                        return i + 1;
+                var states = GetSetNumberStates();
+
+                for (var i = 1; i < maximumCompositeSessionContainerControllers; i++)
+                {
+                    if (states[i] == SetNumberState.Free)
+                    {
+                        numbersUsed[i] = true;
+                        return i;
                     }
                 }
                 return -1;
@@ -198,7 +203,7 @@
         {
             // Out-of-range numbers are ignored. No recorder check is made, so a number that a
             // recorder has assigned can still be marked as reserved here.
-            if (setNumber < 1 || setNumber >= maximumCompositeSessionContainerControllers)
+            if (!IsReservable(setNumber))
             {
                 return;
             }
@@ -207,6 +212,65 @@
             {
                 numbersUsed[setNumber] = true;
             }
+        }
+
+        /// <summary>
+        /// True for 1 to 22, the numbers that can be reserved here.
+        /// </summary>
+        private bool IsReservable(int setNumber)
+        {
+            return setNumber >= 1 && setNumber < maximumCompositeSessionContainerControllers;
+        }
+
+        /// <summary>
+        /// A recorder assignment takes precedence, because releasing a reservation here does not
+        /// free a number that a recorder holds.
+        /// </summary>
+        private static SetNumberState CombineSources(bool reservedHere, bool assignedToRecorder)
+        {
+            if (assignedToRecorder)
+            {
+                return SetNumberState.Assigned;
+            }
+
+            return reservedHere ? SetNumberState.Reserved : SetNumberState.Free;
+        }
+
+        /// <summary>
+        /// Looks up a single number. Any number may be passed, including one outside the range.
+        /// </summary>
+        private SetNumberState GetSetNumberState(int setNumber)
+        {
+            if (!IsReservable(setNumber))
+            {
+                return SetNumberState.NotReservable;
+            }
+
+            // The reservation is read before the recorders are asked, so a number that is handed
+            // to a recorder and then released here does not appear free in between.
+            var reservedHere = numbersUsed[setNumber];
+            var assignedToRecorder = recordersService.GetContainersAssigned().Contains(setNumber);
+
+            return CombineSources(reservedHere, assignedToRecorder);
+        }
+
+        /// <summary>
+        /// Returns the state of every set number, indexed by number, from one look at the recorder
+        /// assignments. The caller must hold numberSyncLock.
+        /// </summary>
+        private SetNumberState[] GetSetNumberStates()
+        {
+            var containersAssigned = recordersService.GetContainersAssigned();
+            var states = new SetNumberState[maximumCompositeSessionContainerControllers];
+
+            for (var i = 0; i < maximumCompositeSessionContainerControllers; i++)
+            {
+                states[i] = IsReservable(i)
+                    ? CombineSources(numbersUsed[i], containersAssigned.Contains(i))
+                    : SetNumberState.NotReservable;
+            }
+
+            return states;
         }
     }
 }
